The void stompers tests each rest on a single sample. One charge time and one stack count stand for the whole damage and cooldown rule, the blast's reach is only bracketed by enemies at 5 m and 30 m, only the left calf's display is followed through a jump, and the stat lines are read at 4 stacks alone. Nothing covers a second jump. A fault at any other stack count, distance or jump would go unnoticed. The tests should cover several charges and stack counts, the blast radius, allies, repeated jumps and both calves, keeping every present check.

The charge test holds jump for 3 seconds with two stacks, lets go, and checks one hit and one cooldown. Everything it says about scaling therefore comes from one point. The damage rule is a line between a minimum and a maximum coefficient, and the cooldown rule is a division by the stack count, and a single point cannot pin down either of them.

The cooldown shows this most plainly. The present lines wait for `VoidStompersCooldown.baseDuration / 2f - 0.1f`, expect the cooldown state, wait another 0.2 seconds and expect the charge state. An implementation that always halves the base duration, whatever the stack count, satisfies that completely. With a one-stack wearer the same implementation is charging again long before `baseDuration` less 0.1 seconds, so the new check fails on it as it should.

The stat lines have the same weakness. They are compared once, at 4 stacks, where the last value must equal `baseDuration / 4f`. A line that printed that figure at every count would pass. Reading the table at 1, 2 and 4 stacks requires three different last values and four unchanged ones. I stay with powers of two because the lists are compared exactly, and dividing by a power of two leaves no rounding to argue about.

Distance is the next gap. The charge test puts one enemy at 5 m and another at 30 m, so any radius between those two passes, although `VoidStompersExplode.radius` exists and is already quoted in the stat lines. I want enemies placed relative to that value: one a metre inside and one three metres outside. I do not go closer to the boundary, because bodies probably have some width and the blast may start from the feet or from the centre, and a test that hinges on such details would break for no good reason.

An ally belongs in that same scene. Nothing in the charge test places another body on the wearer's team, so a blast with the wrong team would go unseen. Standing a player-team body 5 m away and requiring exactly two hits covers it. I check for the two expected victims separately and count the reports, so the order in which the blast collects its targets does not matter.

In that scene I compare damage only for the enemy at 5 m. The present test already establishes full damage at that distance. Whether the blast weakens towards its edge is something I would still have to check in the explode state, and a reach test should not decide it quietly. Holding jump a second past `maxChargeDuration` also lets me state the top of the scale directly: `body.damage` times `maximumDamageCoefficient`.

For the general rule I turn the existing test into a theory over stacks and held time, with rows of 1 stack and 1 second, 2 stacks and 3 seconds, and 4 stacks and 2 seconds. The middle row is the present case, so nothing it checks today is lost. I give held time in seconds because attribute arguments must be compile-time constants, and I do not want the rows to depend on whether `maxChargeDuration` is one. The cap is applied with `Mathf.Min`, so each row has a definite expected charge wherever the maximum lies.

The charge comparison needs some care. Today it rounds both sides to one decimal, which works for a round 3 seconds. As soon as a test asks for half of `maxChargeDuration`, the expected value can sit right on a rounding boundary, and a single frame could tip it. A range of 0.05 either side has the same width as rounding around 3, so it is no looser, and it behaves the same for every expected value.

The expected damage also moves ahead of the release. The present lines read `body.damage` after the blast has landed. If a hit ever changed the wearer's stats, for example through a kill that raises the level, the expectation would shift along with it. Working it out first means the blast is judged against the stats it was charged with. The formula itself stays as it is, a `Mathf.Lerp` by the charged fraction.

The second jump is a case of its own. The test charges fully with one stack, releases, sits through the cooldown, picks up another stack and then charges for half the maximum. The second charge must read half of `maxChargeDuration`. If the stopwatch kept its earlier value it would read the full maximum and miss the range. The new stack must also halve the second cooldown, which shows that the count is not fixed when the controller first attaches.

That test places its enemy only after the first cycle. A full blast could well kill a target, and I do not want the second half to depend on a monster's health. With nobody near during the first release, the second release yields one report, and `Single` keeps that strict.

These scenarios share the same motions, so I put them in small helpers beside `Braces`: one holds jump and verifies the charge, one lets go and gathers the hits, one gives the expected damage, and one times the cooldown. The alternative is to copy the press, the cast to `VoidStompersCharge` and the two-sided wait into every test, and copies like that drift apart. The cooldown helper keeps the present margins, still cooling 0.1 seconds before the end and charging 0.1 seconds after. It assumes the cooldown is longer than 0.1 seconds at 4 stacks, which is probably true by a wide margin.

The display test finds both calves and checks their names, then follows only `displays[0]`. A right-hand effect that never hid or never lit its charged particles would pass. I keep the timeline exactly as it is and ask each question of every display: shown and uncharged just before full charge, charged just after, everything off in the cooldown, and shown again at the end. Since the name check fixes the list at two, a loop over it cannot pass by being empty.

I leave out very short taps and jump held through the cooldown. Either may have a rule of its own, such as a minimum press or an ignored input, and these tests give no hint of the intended behaviour. Guessing would turn an assumption into a requirement, whereas every case I add follows from a rule the tests already state.

@@ -4,7 +4,7 @@
  * then a cooldown runs that gets shorter with more stacks. Other tests check the calf displays,
  * the display rules copied for the stompers and the sage's book, and the LookingGlass stat lines.
  * Wearer starts a fresh run for the stompers tests, and Braces finds the state machine that holds
- * the stompers' states.
+ * the stompers' states. Charge and Release play one jump, and AssertCoolsDown times its cooldown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,49 @@
         /// </summary>
         static EntityStateMachine Braces(CharacterBody body) => BaseVoidStompersState.FindForBody(body)?.outer;
 
+        /// <summary>
+        /// Holds jump for the given seconds and returns the charge, which must be the time held,
+        /// capped at maxChargeDuration. Jump is still held afterwards.
+        /// </summary>
+        static float Charge(CharacterBody body, float held)
+        {
+            body.inputBank.jump.PushState(true);
+            Engine.Run(held);
+            float charged = ((VoidStompersCharge)Braces(body).state).inputStopwatch;
+            float expected = Mathf.Min(held, VoidStompersCharge.maxChargeDuration);
+            Assert.InRange(charged, expected - 0.05f, expected + 0.05f);
+            return charged;
+        }
+
+        /// <summary>
+        /// Lets go of jump and returns every damage report made by the blast.
+        /// </summary>
+        static List<DamageReport> Release(CharacterBody body)
+        {
+            body.inputBank.jump.PushState(false);
+            return TestBodies.Hits(() => Engine.Run(0.04f));
+        }
+
+        /// <summary>
+        /// The damage coefficient is interpolated linearly from the minimum to the maximum by the
+        /// charged fraction. Half the maximum charge gives the midpoint.
+        /// </summary>
+        static float BlastDamage(CharacterBody body, float charged) =>
+            body.damage * Mathf.Lerp(VoidStompersExplode.minimumDamageCoefficient, VoidStompersExplode.maximumDamageCoefficient, charged / VoidStompersCharge.maxChargeDuration);
+
+        /// <summary>
+        /// Called right after a release. The cooldown is baseDuration / stacks: the state is still
+        /// cooling 0.1 s before that and is charging again 0.1 s after it.
+        /// </summary>
+        static void AssertCoolsDown(CharacterBody body, int stacks)
+        {
+            Assert.IsType<VoidStompersCooldown>(Braces(body).state);
+            Engine.Run(VoidStompersCooldown.baseDuration / stacks - 0.1f);
+            Assert.IsType<VoidStompersCooldown>(Braces(body).state);
+            Engine.Run(0.2f);
+            Assert.IsType<VoidStompersCharge>(Braces(body).state);
+        }
+
         [Fact]
         public void HoldingTheItemAttachesTheControllerOnTheServerAndTakingItRemovesIt()
         {
@@ -60,38 +103,66 @@
             Assert.Null(Braces(body));
         }
 
-        [Fact]
-        public void ReleasedChargeBlastsEnemiesByChargeThenCoolsDownByStacks()
-        {
-            const float held = 3f;
-            CharacterBody body = Wearer(stacks: 2);
+        [Theory]
+        [InlineData(1, 1f)]
+        [InlineData(2, 3f)]
+        [InlineData(4, 2f)]
+        public void ReleasedChargeBlastsEnemiesByChargeThenCoolsDownByStacks(int stacks, float held)
+        {
+            CharacterBody body = Wearer(stacks);
             CharacterBody enemy = TestBodies.Make(TeamIndex.Monster, new Vector3(5f, 0f, 0f));
             // A second enemy at 30 m must be outside the blast, as the single-hit check below
             // shows.
             TestBodies.Make(TeamIndex.Monster, new Vector3(30f, 0f, 0f));
 
-            body.inputBank.jump.PushState(true);
-            Engine.Run(held);
-            // The charge is read before release; it is capped at maxChargeDuration.
-            float charged = ((VoidStompersCharge)Braces(body).state).inputStopwatch;
-            Assert.Equal(Mathf.Min(held, VoidStompersCharge.maxChargeDuration), charged, 1);
-            body.inputBank.jump.PushState(false);
-            // Hits collects every damage report made during the call.
-            List<DamageReport> hits = TestBodies.Hits(() => Engine.Run(0.04f));
+            // The charge and the wearer's damage are read before release.
+            float damage = BlastDamage(body, Charge(body, held));
+            List<DamageReport> hits = Release(body);
 
             Assert.Equal(enemy, hits.Single().victimBody);
             Assert.Equal(body, hits[0].attackerBody);
-            // The damage coefficient is interpolated linearly from the minimum to the maximum by
-            // the charged fraction. Half the maximum charge gives the midpoint.
-            float coefficient = Mathf.Lerp(VoidStompersExplode.minimumDamageCoefficient, VoidStompersExplode.maximumDamageCoefficient, charged / VoidStompersCharge.maxChargeDuration);
-            Assert.Equal(body.damage * coefficient, hits[0].damageInfo.damage, 1);
-            Assert.IsType<VoidStompersCooldown>(Braces(body).state);
-            // With 2 stacks the cooldown is baseDuration / 2. The state is still cooling 0.1 s
-            // before that and is charging again 0.1 s after it.
-            Engine.Run(VoidStompersCooldown.baseDuration / 2f - 0.1f);
-            Assert.IsType<VoidStompersCooldown>(Braces(body).state);
-            Engine.Run(0.2f);
-            Assert.IsType<VoidStompersCharge>(Braces(body).state);
+            Assert.Equal(damage, hits[0].damageInfo.damage, 1);
+            AssertCoolsDown(body, stacks);
+        }
+
+        [Fact]
+        public void FullBlastHitsEveryEnemyWithinTheRadiusAndNoAlly()
+        {
+            CharacterBody body = Wearer();
+            CharacterBody near = TestBodies.Make(TeamIndex.Monster, new Vector3(5f, 0f, 0f));
+            CharacterBody edge = TestBodies.Make(TeamIndex.Monster, new Vector3(0f, 0f, 1f - VoidStompersExplode.radius));
+            // Neither the enemy past the radius nor the ally beside the wearer may be hit.
+            TestBodies.Make(TeamIndex.Monster, new Vector3(-3f - VoidStompersExplode.radius, 0f, 0f));
+            TestBodies.Make(TeamIndex.Player, new Vector3(0f, 0f, 5f));
+
+            // Holding on past the full charge gives the maximum damage and no more.
+            Charge(body, VoidStompersCharge.maxChargeDuration + 1f);
+            float damage = body.damage * VoidStompersExplode.maximumDamageCoefficient;
+            List<DamageReport> hits = Release(body);
+
+            Assert.Equal(2, hits.Count);
+            Assert.Contains(hits, h => h.victimBody == edge);
+            Assert.Equal(damage, hits.Single(h => h.victimBody == near).damageInfo.damage, 1);
+        }
+
+        [Fact]
+        public void SecondJumpUsesItsOwnChargeAndTheStacksHeldByThen()
+        {
+            CharacterBody body = Wearer();
+            Charge(body, VoidStompersCharge.maxChargeDuration);
+            Release(body);
+            AssertCoolsDown(body, 1);
+
+            body.inventory.GiveItem(VF2ContentPackProvider.voidStompersDef);
+            // The enemy arrives only now, so the first blast cannot have hurt it.
+            CharacterBody enemy = TestBodies.Make(TeamIndex.Monster, new Vector3(5f, 0f, 0f));
+            // Charge fails here if anything of the first, full charge is left over.
+            float damage = BlastDamage(body, Charge(body, VoidStompersCharge.maxChargeDuration / 2f));
+            DamageReport hit = Release(body).Single();
+
+            Assert.Equal(enemy, hit.victimBody);
+            Assert.Equal(damage, hit.damageInfo.damage, 1);
+            AssertCoolsDown(body, 2);
         }
 
         [Fact]
@@ -101,25 +172,24 @@
             VoidStomperEffects[] displays = body.GetComponentsInChildren<VoidStomperEffects>();
             // One display sits under each calf, left first.
             Assert.Equal(new[] { "CalfL", "CalfR" }, displays.Select(d => d.transform.parent.name));
-            VoidStomperEffects display = displays[0];
-            bool Shown() => display.gameObjects[0].activeSelf && display.particles[0].isPlaying;
+            bool Shown(VoidStomperEffects d) => d.gameObjects[0].activeSelf && d.particles[0].isPlaying;
 
             body.inputBank.jump.PushState(true);
             // Just before full charge the display shows, and the charged particles have not
             // started.
             Engine.Run(VoidStompersCharge.maxChargeDuration - 0.1f);
-            Assert.True(Shown());
-            Assert.False(display.particlesCharged[0].isPlaying);
+            Assert.All(displays, d => Assert.True(Shown(d)));
+            Assert.All(displays, d => Assert.False(d.particlesCharged[0].isPlaying));
             Engine.Run(0.2f);
-            Assert.True(display.particlesCharged[0].isPlaying);
+            Assert.All(displays, d => Assert.True(d.particlesCharged[0].isPlaying));
 
             body.inputBank.jump.PushState(false);
             Engine.Run(0.1f);
             // During the cooldown the display object and both particle sets are all off.
-            Assert.False(display.gameObjects[0].activeSelf || display.particles[0].isPlaying || display.particlesCharged[0].isPlaying);
+            Assert.All(displays, d => Assert.False(d.gameObjects[0].activeSelf || d.particles[0].isPlaying || d.particlesCharged[0].isPlaying));
             // Once the full base cooldown has passed, the display shows again.
             Engine.Run(VoidStompersCooldown.baseDuration);
-            Assert.True(Shown());
+            Assert.All(displays, d => Assert.True(Shown(d)));
         }
 
         [Fact]
@@ -178,9 +248,11 @@
             // The stompers show five lines: two damage values and three utility values.
             Assert.Equal(5, stompers.descriptions.Count);
             Assert.Equal(new[] { ItemStatsDef.ValueType.Damage, ItemStatsDef.ValueType.Damage, ItemStatsDef.ValueType.Utility, ItemStatsDef.ValueType.Utility, ItemStatsDef.ValueType.Utility }, stompers.valueTypes);
-            // At 4 stacks the cooldown line is baseDuration / 4; the fourth value is 15 at any
-            // count.
-            Assert.Equal(new List<float> { VoidStompersExplode.minimumDamageCoefficient, VoidStompersExplode.maximumDamageCoefficient, VoidStompersExplode.radius, 15f, VoidStompersCooldown.baseDuration / 4f }, stompers.calculateValuesFlat(4));
+            // Only the cooldown line changes with the stacks: it is baseDuration / stacks, as in
+            // AssertCoolsDown. The fourth value is 15 at any count.
+            Assert.All(new[] { 1, 2, 4 }, stacks => Assert.Equal(
+                new List<float> { VoidStompersExplode.minimumDamageCoefficient, VoidStompersExplode.maximumDamageCoefficient, VoidStompersExplode.radius, 15f, VoidStompersCooldown.baseDuration / stacks },
+                stompers.calculateValuesFlat(stacks)));
             // The essence of tar's values at one stack.
             Assert.Equal(new List<float> { 0.1f, 3f }, table[(int)VF2ContentPackProvider.essenceOfTarDef.itemIndex].calculateValuesFlat(1));
         }
